The support deck slot unlock data can only say yes or no for each requirement. A screen that wants to tell a player "3 more levels" or "2000 more gold" has to redo the comparison itself, and nothing answers whether a slot's requirements are all met, or which slot a player should aim for next.

Let the unlock data report how much is still missing for level, card collection and gold (zero once met), whether all three are met together, and the first slot whose requirements a player does not yet meet. Existing checks and lookups must keep their results.

The data object holds three requirements for a slot and answers three separate questions about them. Each of isClearLv, isClearCardCollection and isClearGold compares the stored number with the player's number using <= and returns a bool. That is enough to colour a label as met or not met, but the size of the gap is lost the moment the bool is returned. Anyone who wants the gap has to read the public field and subtract, and must also remember to stop at zero.

The second gap is the combined answer. The deck list slot and the second support window each call all three checks one after another with the player's level, the collection's restoration_num and the player's gold. Whether a slot as a whole qualifies is left to whoever holds the three bools. That rule belongs beside the requirements, because a fourth requirement would otherwise have to be remembered in every such place.

The third gap sits in the container. As the header comment says, it finds a row by slot key or by position, so a caller must already know which slot it is interested in. The natural question for a player, which slot is next and what it still needs, starts from the player's values instead. The container holds all the rows, so it is the right owner of that search.

I take a concrete row: lv 10, card_collection_num 50, gold 3000, and a player with level 7, 60 cards collected and 1000 gold. Today the three checks give false, true and false, and nothing more. With the new methods, getShortageLv( 7 ) gives 3, getShortageCardCollection( 60 ) gives 0 and getShortageGold( 1000 ) gives 2000, while isClearAll( 7, 60, 1000 ) gives false. The 10 surplus cards do not become -10, which is what a bare subtraction in a label would show.

The boundary has to agree with the existing checks. A required level of 10 against a player level of 10 passes today because the comparison is <=. The shared helper calcShortage subtracts only when required is strictly greater than current, so the same input gives 0. In general a shortage of 0 goes with a check that returns true, and a positive one with a check that returns false. I keep that rule in one private helper so the three public methods cannot drift apart.

I considered returning a single array of three shortages indexed by RequirementType, since the second window already builds a bool array that way. I prefer three methods with the same parameter names as the checks. They sit directly beside the question they extend, they need no allocation, and a caller who only wants the gold figure asks only for that. I also leave the bool methods exactly as they are rather than rewriting them on top of the shortage, because current callers depend on them and gain nothing from the detour.

isClearAll is simply the three existing checks joined with &&. Building it from those methods rather than from the fields means there is still only one definition of each requirement. The argument order is level, collection, gold, which is also the order in which both deck screens ask today. All three are plain ints, so a swapped pair would compile silently; keeping that familiar order is the best protection available without introducing another type.

For the search I walk the container by position and return the first row for which isClearAll is false. I go through Values with an index, the same kind of access that a lookup by position probably relies on, so "first" means the same order there. It deliberately does not try to know which slots the player has actually opened. It judges requirements only, and the name ForNotClear says that. If opening a slot spends gold, a slot opened earlier could well be returned again once the gold is gone, so a screen that cares about opened slots still has to consult that state itself.

When every row is met, or there are no rows at all, something has to be returned. The file's convention is an empty default object instead of null, and I follow it. Its fields are all 0, so isClearAll with the same non-negative player values is true on it and every shortage is 0. A caller can therefore tell "nothing left" from a real target by asking isClearAll on the result. It should not look at slot_index for that, because 0 might be a genuine slot key, and the comment at the final return spells this out.

Odd values are worth a moment. If a row ever carries a requirement of -1, any player value of zero or more passes the check and the shortage is 0, so the two still agree. A negative player value against the default object fails the check today, since 0 <= -1 is false, and gives a shortage of 1, which is consistent as well. Overflow in the subtraction would need a hugely negative player value, which is not a meaningful input for a level, a card count or gold, so I do not widen the type.

Two comments need to move along with the behaviour. The header describes the data object as only checking values and lists two kinds of lookup, so it has to mention the missing amounts and the new search. The remark on the fallback object in the lookup by slot key explains that each check passes for arguments of zero or more; it should also say that the shortages are 0, because a screen that passes an unknown key would otherwise read that as a real result.

A test should pin down the shortage one below, exactly at and one above a requirement, expecting 1, 0 and 0, for each of the three kinds. It should check that isClearAll fails when any single requirement fails. For the container it should cover a first row that is met followed by one that is not, all rows met, and an empty container, the last two returning an object on which isClearAll is true. Since only methods are added and no field changes, the serialised shape of the data object and every existing call stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads unlock requirements for support deck slots: level, card collection count and gold. The
- * data object checks a player's values against each requirement. Lookups by slot key or by
- * position return an empty default object instead of null when nothing matches.
+ * data object checks a player's values against each requirement and tells how much is still
+ * missing. Lookups by slot key, by position or by the first slot whose requirements a player
+ * does not meet return an empty default object instead of null when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,25 @@
 		return ( lv <= lv_num ) ? true : false;
 	}
 
+	/// <summary>
+	/// Levels still missing, 0 once the requirement is met. For example, lv 10 with lv_num 7 gives 3.
+	/// </summary>
+	public int getShortageLv( int lv_num )
+	{
+		return calcShortage( lv, lv_num );
+	}
+
 	public bool isClearCardCollection( int collection )
 	{
 		return ( card_collection_num <= collection ) ? true : false ;
+	}
+
+	/// <summary>
+	/// Card collection count still missing, 0 once the requirement is met.
+	/// </summary>
+	public int getShortageCardCollection( int collection )
+	{
+		return calcShortage( card_collection_num, collection );
 	}
 
 	/// <summary>
@@ -46,6 +63,30 @@
 	public bool isClearGold( int cost )
 	{
 		return ( gold <= cost ) ? true : false;
+	}
+
+	/// <summary>
+	/// Gold still missing, 0 once the requirement is met.
+	/// </summary>
+	public int getShortageGold( int cost )
+	{
+		return calcShortage( gold, cost );
+	}
+
+	/// <summary>
+	/// True only when the level, card collection and gold requirements are all met.
+	/// </summary>
+	public bool isClearAll( int lv_num, int collection, int cost )
+	{
+		return isClearLv( lv_num ) && isClearCardCollection( collection ) && isClearGold( cost );
+	}
+
+	/// <summary>
+	/// Never negative: a value at or above the requirement gives 0, in line with the isClear checks.
+	/// </summary>
+	private static int calcShortage( int required, int current )
+	{
+		return ( required > current ) ? required - current : 0;
 	}
 }
 
@@ -66,7 +107,7 @@
 			return m_datacontainer[a_index] ;
 		}
 		// The fallback object has every field at 0, so each isClear check passes for any argument
-		// of zero or more.
+		// of zero or more, and each getShortage method gives 0 for the same arguments.
 		return new SupportDeckSlotUnlockCsvData() ;
 	}
 
@@ -84,6 +125,25 @@
 		{
 			return m_datacontainer.Values[a_index] ;
 		}
+	}
+
+	/* ***********************************************************
+	 * @brief 解放条件を満たしていない最初のスロットのCSVデータを取得する
+	 *************************************************************/
+	public SupportDeckSlotUnlockCsvData getSupportDeckSlotUnlockCsvDataForNotClear(int a_lv, int a_collection, int a_gold)
+	{
+		// Judges the requirements only; whether the player has already opened a slot is not known here.
+		for( int i = 0; i < m_datacontainer.Count; ++i )
+		{
+			SupportDeckSlotUnlockCsvData data = m_datacontainer.Values[i] ;
+			if( !data.isClearAll( a_lv, a_collection, a_gold ) )
+			{
+				return data ;
+			}
+		}
+		// Nothing is left to aim for. Test the result with isClearAll, not with slot_index, since
+		// 0 may also be a real slot key.
+		return new SupportDeckSlotUnlockCsvData() ;
 	}
 
 	/* ***********************************************************
